The button tests only exercise the happy path at the button's own position. Nothing checks that a press or touch away from the button is ignored, that a disabled or inactive button works again once it is switched back on, or that a mouse click on Android is ignored even on a button-tagged collider, although a comment claims only touches count there. The resolution test checks one wide screen only. The tests should cover these edge cases so that a regression in hit-testing, re-enabling, platform filtering or stretching for non-wide screens is caught.

Every input these tests send lands on `go.transform.position`. `Press` copies that position into `Input.mousePosition`, and `Touch` builds a `Touch` with `position = go.transform.position`. The clicks in the disabled and inactive tests use the same point. As a result the suite never checks that the button tests whether the input actually hits it. A button that answered every mouse-down anywhere on screen would pass every fact here. That is the main gap, and it is squarely this class's job: a dialog button must react to its own area and nothing else.

So I want one fixed point far from the button and helpers that can aim at it. The button is created at 300, 320. A static readonly `Away` vector at -500, -500, 0 lies well outside any plausible sprite bounds, even after the x stretch. I keep the existing one-argument `Press(bool)` and `Touch(TouchPhase)` and have each forward to a new two-argument form that takes the position. The current call sites then stay as they are. Changing every call to pass `go.transform.position` explicitly would only add noise.

The first new fact presses and releases at `Away` through the mouse path. It expects `events` to stay empty and the local scale to match what it was before. I capture the scale first instead of asserting (1, 1, 1), because the constructor has already run a frame, and I do not want the test to depend on the default screen size giving a stretch of exactly 1. The press test shows that a hit shrinks the button to half scale, so an unchanged scale is a meaningful check that the pressed state was never entered.

The second gap is recovery. `DisabledButtonRaisesNoEvents` and `InactiveButtonIgnoresInput` prove that switching a button off works, but not that switching it back on works. A flag that can only be set one way is a classic bug, so I add two facts. Each one disables (or deactivates) the button and clicks it. It then re-enables the button and presses and releases with `Press(true)` and `Press(false)`. The expected result is exactly `"down freemode", "up freemode"`. The ignored click has to come first so that it adds nothing, and the later press is still counted cleanly. For the second press I use `Press` rather than `Scenes.Click`, because the first fact already shows that a mouse press followed by a mouse release gives exactly that pair. What `Scenes.Click` does frame by frame is probably similar, but `Press` leaves nothing to infer.

The third gap concerns Android. The existing Android fact says in a comment that only touches count there, but it only proves the tag rule. It never sends mouse input while the platform is `RuntimePlatform.Android`. I add a fact that sets the platform to Android, tags the object `Button` so the tag rule cannot be the reason for rejection, and then presses and releases the mouse on the button. I expect no events and no `"Ad: hide native ad"` line from `Printed`. The ad check matters because the existing fact ties the ad-hiding side effect to the freemode button being used. A stray mouse event that slipped through would hide the ad as well as raise events.

Beside it I add the touch version of the off-target case. On Android, with the tag set to `Button`, a Began touch and then an Ended touch at `Away` should raise nothing and print no ad line. Together with the mouse fact, this covers both input paths on both sides of the hit test.

Then there is the resolution check. The present fact fixes the screen at 1920x1080, and its comment gives the stretch as 640 / 960 * 1920 / 1080, about 1.185, so x 300 becomes about 355.6. One data point cannot tell a real stretch from something that merely scales up on wide screens. Two edge inputs matter. One is a screen with the reference shape, 960x640, where the formula gives 640 / 960 * 960 / 640 = 1 exactly, so the button must be left alone. The other is a screen narrower than the reference, such as 1024x768, where the formula gives 640 / 960 * 1024 / 768, about 0.889, so x 300 should become about 266.7 and the x scale should shrink.

I turn the fact into a `[Theory]` with three `InlineData` rows. The first is the original 1920x1080 row, so no existing check is lost. The other two are the new rows. `Screen.width` and `Screen.height` already take integer literals, so the parameters are `int`. The expected stretch becomes `640f / 960 * width / height`. Evaluation runs left to right in float, so the integer parameters are promoted and no integer division creeps in. The tolerances stay at 4 and 3 decimal places. The y assertions stay exact at 1 and 320, because the stretch is only ever applied to x. Theory and InlineData come from the `Xunit` namespace, which is already imported, so no new using is needed.

The comment on that test describes only 1920x1080, and after this change that would be incomplete. I extend it to state the formula in terms of the screen size, keep the worked 1920x1080 figures, and add the 960x640 and 1024x768 cases, so a reader can see why each row exists.

I chose not to test a drag that starts on the button and is released off it, or a cancelled touch. The expected behaviour in those cases is not clear from these tests and their comments, and asserting one way would be a guess rather than a specification. The cases I add all follow from rules the current facts and comments already state: input outside the button does nothing, switching a button off is reversible, Android uses touches only, and x is stretched by a fixed formula.

All of this fits the file's existing style. Every helper keeps the one-frame step it has now: `Press` still calls `Engine.Frame(0.5f)`, and `Touch` still calls `Engine.Frame(0.25f)` and relies on the frame clearing the touches. The new facts use the same constructor-built button and the same `events` list. No existing assertion is weakened, no existing fact loses a check, and the converted test method keeps its name, only gaining parameters.

@@ -23,6 +23,8 @@
     readonly GameObject go;
     readonly DialogButton button;
     readonly List<string> events = new List<string>();
+    // Far outside the button at 300, 320, even after the x stretch.
+    static readonly Vector3 Away = new Vector3(-500, -500, 0);
 
     public DialogButtonTests()
     {
@@ -52,9 +54,24 @@
         Assert.Equal(new Vector3(1, 1, 1), go.transform.localScale);
     }
 
+    [Fact]
+    public void PressOffTheButtonRaisesNoEventsAndLeavesTheScale()
+    {
+        Vector3 scale = go.transform.localScale;
+        Press(true, Away);
+        Press(false, Away);
+        Assert.Empty(events);
+        Assert.Equal(scale, go.transform.localScale);
+    }
+
     void Press(bool down)
     {
-        Input.mousePosition = go.transform.position;
+        Press(down, go.transform.position);
+    }
+
+    void Press(bool down, Vector3 at)
+    {
+        Input.mousePosition = at;
         Input.mouseButton = down;
         Engine.Frame(0.5f);
     }
@@ -70,11 +87,33 @@
     }
 
     [Fact]
+    public void ReenabledButtonRaisesEventsAgain()
+    {
+        button.SetDisable(true);
+        Scenes.Click(go.transform.position);
+        button.SetDisable(false);
+        Press(true);
+        Press(false);
+        Assert.Equal(new[] { "down freemode", "up freemode" }, events);
+    }
+
+    [Fact]
     public void InactiveButtonIgnoresInput()
     {
         button.SetActive(false);
         Scenes.Click(go.transform.position);
         Assert.Empty(events);
+    }
+
+    [Fact]
+    public void ReactivatedButtonRaisesEventsAgain()
+    {
+        button.SetActive(false);
+        Scenes.Click(go.transform.position);
+        button.SetActive(true);
+        Press(true);
+        Press(false);
+        Assert.Equal(new[] { "down freemode", "up freemode" }, events);
     }
 
     [Fact]
@@ -93,23 +132,55 @@
         Assert.Single(Printed("Ad: hide native ad"));
     }
 
+    [Fact]
+    public void OnAndroidAMouseClickOnAButtonTaggedColliderIsIgnored()
+    {
+        Application.platform = RuntimePlatform.Android;
+        go.tag = "Button";
+        Press(true);
+        Press(false);
+        Assert.Empty(events);
+        Assert.Empty(Printed("Ad: hide native ad"));
+    }
+
+    [Fact]
+    public void OnAndroidATouchOffTheButtonIsIgnored()
+    {
+        Application.platform = RuntimePlatform.Android;
+        go.tag = "Button";
+        Touch(TouchPhase.Began, Away);
+        Touch(TouchPhase.Ended, Away);
+        Assert.Empty(events);
+        Assert.Empty(Printed("Ad: hide native ad"));
+    }
+
     void Touch(TouchPhase phase)
     {
+        Touch(phase, go.transform.position);
+    }
+
+    void Touch(TouchPhase phase, Vector3 at)
+    {
         // Frame clears the touches at its end, so each touch lasts one frame.
-        Input.touches.Add(new Touch { position = go.transform.position, phase = phase });
+        Input.touches.Add(new Touch { position = at, phase = phase });
         Engine.Frame(0.25f);
     }
 
-    [Fact]
-    public void MultiresolutionStretchesXScaleAndPositionToTheScreen()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(960, 640)]
+    [InlineData(1024, 768)]
+    public void MultiresolutionStretchesXScaleAndPositionToTheScreen(int width, int height)
     {
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Screen.width = width;
+        Screen.height = height;
         GameObject wide = Scenes.Button("wide", 300, 320);
         Engine.Frame(0.25f);
-        // At 1920x1080 the stretch is 640 / 960 * 1920 / 1080, about 1.185. So x 300 becomes about
-        // 355.6, while y and the y scale stay as they were.
-        float stretch = 640f / 960 * 1920 / 1080;
+        // The stretch is 640 / 960 * width / height. At 1920x1080 it is about 1.185, so x 300 becomes
+        // about 355.6. At the reference shape 960x640 it is exactly 1 and the button is left alone.
+        // At the narrower 1024x768 it is about 0.889, so x 300 shrinks to about 266.7. In every case
+        // y and the y scale stay as they were.
+        float stretch = 640f / 960 * width / height;
         Assert.Equal(stretch, wide.transform.localScale.x, 4);
         Assert.Equal(300 * stretch, wide.transform.position.x, 3);
         Assert.Equal(1, wide.transform.localScale.y);
